Tapping a menu flow section open and then closed again, or closed and then open, before the first header animation ends makes the header vanish: for about half the animation neither the collapsed nor the expanded header is on screen. A quick reversal should keep the header that is currently showing until the other takes over. Sections that open or close without interruption should look as they do today.

Opening and closing both commit under the name "ExpanderHeaderAnimation" on this view, so starting one while the other is running cancels the running one. That sharing is deliberate and right. The trouble is in the `finished` callbacks. Xamarin.Forms invokes that callback on cancellation as well as on normal completion, and passes a second argument saying which it was. Both callbacks discard it with `(_, _)`, so a cancelled expand still sets `CollapsedHeaderView.IsVisible` to false, and a cancelled collapse still sets `ExpandedHeaderView.IsVisible` to false. Each does so as if it had reached its end.

Take an animation length of 300 ms and a section that is opened, then closed 75 ms later. By then the collapsed header has faded to about 0.5, and the expanded header has not been made visible, because that only happens at the halfway point. Under the present lines, committing the collapse cancels the expand, whose callback hides the collapsed header at once. Nothing shows until the collapse reaches its own halfway point 150 ms later and sets `CollapsedHeaderView.IsVisible` to true. With the cancellation respected, the collapsed header stays at about 0.5 and then fades from there to 1 in the second half. Closing and reopening after 75 ms gives the mirror image with the expanded header.

I want each callback to hide its header only when its own animation really completed. The alternative is to force the right header visible at the start of each direction, but that would put both headers on screen from the first frame of every ordinary run, where today the incoming one appears halfway. Separate animation names would be worse, since two animations would then drive the same opacities against each other. The flag is already handed to us, so using it is the smallest change that addresses the cause.

Skipping the hide is safe because whatever cancels the run under this name is another header animation, which settles visibility itself. A following collapse makes the collapsed header visible halfway and hides the expanded one on completion; a following expand does the reverse. If the same direction is committed twice, the second run does the hiding when it completes. A late reversal, say 225 ms into an expand, now leaves the collapsed header visible at opacity 0 for a while instead of hiding it. That is the state it already has in the second half of any normal expand, so nothing new appears on screen.

The comments beside the two commits should say why the flag matters, since it is easy to discard again. A test should open and close within the first half and check that `CollapsedHeaderView.IsVisible` stays true throughout, do the same in the other direction for `ExpandedHeaderView`, and confirm that an uninterrupted run still ends with only the matching header visible.

@@ -309,12 +309,20 @@
                 headerAnimation.Add(0.7, 1, new Animation(v => ExpanderContent.Opacity      = v, ExpanderContent.Opacity, 1));
 
                 // Same name as the collapse animation, so opening and closing act on one named
-                // animation of this view.
+                // animation of this view. Closing mid-run cancels this animation, which also calls
+                // finished; the collapsed header must then stay visible, as the expanded one may
+                // not be showing yet.
                 headerAnimation.Commit(this,
                                        "ExpanderHeaderAnimation",
                                        rate            : 16,
                                        length          : ExpanderView.AnimationLength,
-                                       finished        : (_, _) => CollapsedHeaderView.IsVisible = false);
+                                       finished        : (_, isCancelled) =>
+                                       {
+                                           if (!isCancelled)
+                                           {
+                                               CollapsedHeaderView.IsVisible = false;
+                                           }
+                                       });
 
                 return;
             }
@@ -322,7 +330,9 @@
             // Collapse reverses this: the expanded header fades out in the first half, the
             // collapsed header becomes visible and fades in during the second, and the content
             // fades out over the first 30% (DisabledOpacity used as the fraction), e.g. 0-90 ms of
-            // 300 ms. The expanded header is hidden when the whole animation finishes.
+            // 300 ms. The expanded header is hidden only when the whole animation finishes; when
+            // reopening cancels it mid-run, the header stays visible for the expand animation to
+            // fade back in.
             var animation = new Animation();
 
             animation.Add(0, 0.5, new Animation(v => ExpandedHeaderView.Opacity = v, ExpandedHeaderView.Opacity, 0, null, () => CollapsedHeaderView.IsVisible = true));
@@ -333,7 +343,13 @@
                              "ExpanderHeaderAnimation",
                              rate                                  : 16,
                              length                                : ExpanderView.AnimationLength,
-                             finished                              : (_, _) => ExpandedHeaderView.IsVisible = false);
+                             finished                              : (_, isCancelled) =>
+                             {
+                                 if (!isCancelled)
+                                 {
+                                     ExpandedHeaderView.IsVisible = false;
+                                 }
+                             });
         }
 
         #endregion
